A fight mesh can only be uniformly scaled once its triangles are built. Moving a vertex by hand leaves the affected triangles with the normals they had when added, so they are lit and culled as if nothing had moved. Scaling by a negative factor turns the model inside out for the same reason. I want a built mesh to be reshaped freely, one vertex at a time or as a whole, mirroring included, with lighting and culling following the new shape and textures staying on their corners. Meshes that are never reshaped must look exactly as they do now.

Each triangle's normal is worked out once, at the end of the long AddTri, from the three corners as they stand at that moment. The comment there says so, and argues that Scale needs no update because both edges grow by the same factor. That holds for the cross product, but uniform scaling is the only change of shape it covers. Nothing recomputes Normals afterwards.

Verts is a public array, so code can already write a new position into it. The positions then move and the normals do not. Draw's own description says each triangle is lit by its flat normal, and that triangles with flag 4 are skipped when they face away from the camera. A stale normal therefore gives the wrong brightness, and on a culled face it can also make the triangle vanish while it faces the viewer, or stay when it should go.

A small example shows it. Take corners (0,0,0), (1,0,0) and (0,1,0) in that order; the normal comes out as (0,0,1). Now move the third corner to (0,0,1). The edges are (1,0,0) and (0,0,1), whose cross product is (0,-1,0). Today the stored normal is still (0,0,1), a quarter turn away from the real face. With the new behaviour it becomes (0,-1,0) the next time the mesh is drawn.

Negative scaling is the second face of the same gap. Take (0,0,1), (1,0,1) and (0,1,1), a face on the far side of z with normal (0,0,1) pointing away from the origin. Scale(-1) sends it to z = -1, and the cross product of the negated edges is again (0,0,1). That now points back toward the origin. The existing comment is right that the direction is unchanged; the trouble is that the face has changed sides, so the direction should have changed with it.

I want two ways in. SetVert moves one vertex by the index AddVert returned, which suits a cloth corner or a dented edge. Deform runs every vertex through a function the caller supplies, which covers squashing along one axis, bending, tapering and mirroring without this class needing a method for each. Scale stays as its own method, since it needs no function and no recomputation of normals.

The obvious alternative is to recompute all normals on every Draw and let anyone write to Verts directly. I reject that because most meshes are probably static stage scenery or rigid fighter pieces, and they would pay for a cross product and a square root per triangle per frame for nothing. It would also recompute normals after a plain Scale, where rounding could shift a value by a hair, and meshes that are never reshaped are supposed to look the same.

So the mesh remembers which vertices have moved. I keep the lowest and highest moved index rather than a flag per vertex. Corners of one face are added next to each other by the facing helpers, so a local change gives a narrow range, and the bookkeeping is two integers. The range may take in vertices that did not move; recomputing their triangles costs a little time and gives the same direction. An empty range makes UpdateNormals return at once, which is what every untouched mesh gets.

UpdateNormals is public, and Draw calls it before anything else reads the normals. After several SetVert calls the work is done once, not once per vertex. Deform touches everything anyway, so it refreshes immediately. Code that reads Normals straight after SetVert, without drawing, has to call UpdateNormals itself, and the comment on SetVert says that. Writing into Verts directly stays possible and stays unnoticed, as it is now; several fighters walk Verts up to VertCount, as far as I know only to measure, so I leave the array public.

Mirroring needs more than new normals. A map that negates one axis reverses the winding of every face, so recomputing from the old corner order would yield inward normals. The second and third corners have to change places. The UVs are stored per triangle corner, so their pairs must change places too, or the texture would be sheared across the face. Corner a keeps its position, and the normal is negated in step. Scale uses the same routine when the factor is below zero, and the example above then gives (0,0,-1), pointing away from the origin again.

I considered working out by myself whether a map mirrors. A signed volume before and after would tell for a closed solid, but a floor or a banner is open and has no useful volume, and a bend can mirror one region and not another. The caller wrote the function and knows, so Deform takes a plain mirrors argument with no default. That makes each call state it, which seems better than a silent wrong guess.

Moving vertices can flatten a triangle to a line for a moment. Its cross product is then zero and has no direction to normalise. UpdateNormals keeps the previous normal in that case, so the face has something sensible when it opens again. AddTri itself still normalises whatever it computes, exactly as it does today, because changing how newly added degenerate triangles behave is not part of this. The two share one helper for the cross product so they cannot drift apart.

SetVert rejects an index outside the vertices that exist. Verts doubles as it fills, so it normally has spare entries past VertCount, and a write there would succeed and then be overwritten by the next AddVert. That mistake would be hard to find, and an ArgumentOutOfRangeException points at it directly. The facing helpers also deserve a word: the inside point only decides the corner order when a face is added. It is not stored, so a vertex pushed through to the other side turns the normal with the geometry. I say so in their comments.

Existing callers keep what they have. AddVert, both AddTri forms, the quad helpers and Draw keep their signatures, and the arrays keep their names and layout. Scaling by a positive factor or by zero gives the same vertices, corner order and normals as before. The one altered result is a negative factor, where the second and third corners, their UVs and the normals now reverse. Nothing I know of passes one, but that should be checked among the model builders.

Tests should pin down the two examples above, including that the normal is stale after SetVert and correct after UpdateNormals. A textured quad put through a mirroring Deform should keep each UV pair with its vertex and have normals pointing away from the mirrored inside point; doing it twice should restore indices and UVs. A collapsed triangle should hold its earlier normal. Finally, a mesh that is only built and scaled by a positive factor should have bit-identical Normals before and after UpdateNormals.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A triangle mesh with a palette slot per triangle, sharing the model's palette.
     /// Triangles may also name a texture slot with their own UVs.
+    /// A built mesh can be reshaped with SetVert, Deform and Scale, which keep the per-triangle
+    /// normals in step with the vertices. Writing to Verts directly does not.
     /// </summary>
     public sealed class FatalFightMesh
     {
@@ -15,10 +17,16 @@
         public int[]            TextureSlots = new int[32];
         public float[]          Uvs = new float[192];     // u,v for the three corners of each triangle
         public int[]            Flags = new int[32];
-        /// <summary>Per-triangle normal in model space, computed when the triangle is added.</summary>
+        /// <summary>Per-triangle normal in model space, computed when the triangle is added and again by
+        /// UpdateNormals after one of its corners has moved.</summary>
         public Dunk98Vec3[] Normals = new Dunk98Vec3[32];
         public int VertCount;
         public int TriCount;
+
+        // Lowest and highest vertex moved since the normals were last brought up to date. The range
+        // is empty, with low above high, when nothing has moved.
+        private int movedLow = int.MaxValue;
+        private int movedHigh = -1;
 
         public int AddVert(Dunk98Vec3 v)
         {
@@ -26,6 +34,19 @@
             if (VertCount == Verts.Length) Array.Resize(ref Verts, Verts.Length * 2);
             Verts[VertCount] = v;
             return VertCount++;
+        }
+
+        /// <summary>
+        /// Moves a vertex that AddVert returned. The normals of the triangles using it are brought up
+        /// to date by the next Draw; call UpdateNormals to read them sooner.
+        /// </summary>
+        public void SetVert(int index, Dunk98Vec3 v)
+        {
+            // Verts usually has spare room past VertCount, so the array would not catch this itself.
+            if (index < 0 || index >= VertCount) throw new ArgumentOutOfRangeException(nameof(index));
+            Verts[index] = v;
+            movedLow = Math.Min(movedLow, index);
+            movedHigh = Math.Max(movedHigh, index);
         }
 
         /// <summary>
@@ -63,9 +84,8 @@
             Uvs[t * 6 + 5] = vc;
             Flags[t] = flags;
             // The normal is taken from the vertices as they are now, so all three corners must be
-            // added first. Scale needs no update: scaling both edges by s scales their cross
-            // product by s*s, which leaves the direction unchanged for any non-zero s.
-            Normals[t] = Dunk98Vec3.Cross(Verts[b] - Verts[a], Verts[c] - Verts[a]).Normalized();
+            // added first. UpdateNormals takes it again if one of them is moved later.
+            Normals[t] = FaceCross(t).Normalized();
             TriCount++;
             return t;
         }
@@ -76,7 +96,8 @@
         }
 
         /// <summary>Adds p0,p1,p2 as a triangle, with two corners swapped if needed so its normal
-        /// points away from the inside point.</summary>
+        /// points away from the inside point. The inside point is not kept: if a corner is moved later,
+        /// the normal follows the corners in the order chosen here.</summary>
         public void AddTriFacing(Dunk98Vec3 p0, Dunk98Vec3 p1, Dunk98Vec3 p2,
                                  Dunk98Vec3 inside, int slot, int flags)
         {
@@ -92,7 +113,8 @@
         }
 
         /// <summary>Adds p0,p1,p2,p3 as a quad split into two triangles, reversed together if needed so the
-        /// face's normal points away from the inside point.</summary>
+        /// face's normal points away from the inside point. As in AddTriFacing, the order is chosen once,
+        /// when the quad is added.</summary>
         public void AddQuad(Dunk98Vec3 p0, Dunk98Vec3 p1, Dunk98Vec3 p2, Dunk98Vec3 p3,
                             Dunk98Vec3 inside, int slot, int flags)
         {
@@ -128,15 +150,82 @@
             }
         }
 
+        /// <summary>Scales every vertex about the model origin. A negative factor also carries each face
+        /// to the opposite side, so the triangles are reversed to keep outward faces outward.</summary>
         public void Scale(float s)
         {
             for (int i = 0; i < VertCount; i++) Verts[i] = Verts[i] * s;
+            // Scaling both edges by s scales their cross product by s*s, so the normals need no
+            // recomputing. Below zero that unchanged direction points into the model instead.
+            if (s < 0f) ReverseWinding();
+        }
+
+        /// <summary>
+        /// Moves every vertex to where map sends it and brings the normals up to date. Pass mirrors as
+        /// true when map reflects the model, for example by negating one axis, so that outward faces
+        /// stay outward. UVs stay with their corners.
+        /// </summary>
+        public void Deform(Func<Dunk98Vec3, Dunk98Vec3> map, bool mirrors)
+        {
+            for (int i = 0; i < VertCount; i++) SetVert(i, map(Verts[i]));
+            if (mirrors) ReverseWinding();
+            UpdateNormals();
+        }
+
+        /// <summary>Recomputes the normals of triangles whose corners have moved since the last call.
+        /// Does nothing when no vertex has moved.</summary>
+        public void UpdateNormals()
+        {
+            if (movedLow > movedHigh) return;
+            for (int t = 0; t < TriCount; t++)
+            {
+                if (!InMovedRange(Indices[t * 3]) && !InMovedRange(Indices[t * 3 + 1])
+                    && !InMovedRange(Indices[t * 3 + 2])) continue;
+                // A triangle flattened to a line has no direction of its own, so it keeps its last one.
+                Dunk98Vec3 n = FaceCross(t);
+                if (n.Length() > 0f) Normals[t] = n.Normalized();
+            }
+            movedLow = int.MaxValue;
+            movedHigh = -1;
+        }
+
+        // The range may also hold vertices that stayed put; their triangles are just recomputed.
+        private bool InMovedRange(int vert)
+        {
+            return vert >= movedLow && vert <= movedHigh;
+        }
+
+        /// <summary>Unnormalised normal of triangle t from its corners' present positions.</summary>
+        private Dunk98Vec3 FaceCross(int t)
+        {
+            Dunk98Vec3 a = Verts[Indices[t * 3]];
+            return Dunk98Vec3.Cross(Verts[Indices[t * 3 + 1]] - a, Verts[Indices[t * 3 + 2]] - a);
+        }
+
+        /// <summary>Swaps the second and third corners of every triangle, along with their UVs, and
+        /// turns the normals to match.</summary>
+        private void ReverseWinding()
+        {
+            for (int t = 0; t < TriCount; t++)
+            {
+                int i = t * 3, u = t * 6;
+                int b = Indices[i + 1];
+                Indices[i + 1] = Indices[i + 2];
+                Indices[i + 2] = b;
+                float ub = Uvs[u + 2], vb = Uvs[u + 3];
+                Uvs[u + 2] = Uvs[u + 4];
+                Uvs[u + 3] = Uvs[u + 5];
+                Uvs[u + 4] = ub;
+                Uvs[u + 5] = vb;
+                Normals[t] = Normals[t] * -1f;
+            }
         }
 
         /// <summary>
         /// Draws this mesh posed by a model-space transform. Each triangle is lit by its own flat
         /// normal rotated by the transform; two-sided triangles (flag 32) take full light, and
         /// triangles flagged for culling (flag 4) are skipped when they face away from the camera.
+        /// Normals left behind by SetVert are brought up to date first.
         /// </summary>
         public static void Draw(FatalFightRaster raster, FatalFightMesh mesh, Dunk98Xform objectToWorld,
                                 Color32[] palette, FatalFightTexture[] textures)
@@ -145,6 +234,9 @@
             // doubles when it grows, so repeated small overruns don't reallocate every time.
             if (viewScratch.Length < mesh.VertCount)
                 viewScratch = new Dunk98Vec3[Math.Max(mesh.VertCount, viewScratch.Length * 2)];
+
+            // Both culling and light read the normals, so moved vertices are settled before either.
+            mesh.UpdateNormals();
 
             raster.SetObjectTransform(objectToWorld);
 
